A SocietyEntity created before startup has finished looking up its property indexes reports its changes under index 0. Even the constructor's own changes to New and TargetName are then booked against whichever property holds that slot. Every instance should report each change under the right property, however early it is created, including before the properties are registered. Updating the indexes ahead of registration should also work instead of storing useless values, and a property name the list does not know should fail with a clear exception. The normal startup sequence must keep working as it is.

The index fields in this class all begin at 0 and only UpdatePropertyIndex replaces them. The setters report a change by passing the matching field on, so the report is only as good as the moment at which it happens. Before the lookup has run, every property claims to be property 0, and nothing distinguishes that from a real index 0.

The constructor makes this more than a theoretical worry. Its own summary says that New goes from false to true and TargetName from null to empty, and that both are marked. So merely creating a record too early produces two reports under the wrong index, without any caller assigning anything.

Startup has such a window. It registers the properties, then uses an instance to reach the property list, and only afterwards calls UpdatePropertyIndex. That instance is probably built inside the window, so its two constructor reports go to index 0. An instance built before registration would have the same trouble for longer.

Take an example, assuming the list numbers its entries from zero in registration order and inherits nothing. OwnerID is then 0, TargetID 1, GiftTime 2, New 3, State 4 and TargetName 5. An instance created right after RegisterProperty today marks 0 for New and 0 for TargetName, which reads as two changes to OwnerID. If its TargetID is then set to 7, that is a third mark on 0. With the new constructor the same steps give 3, 5 and 1.

The fix belongs at the start of the constructor. Every instance passes through it, and no setter of this class can be used on an object before its constructor has begun. If the indexes are known before OwnerID = 0 is reached, the ten setters can stay exactly as they are. A private check, _EnsurePropertyIndex, looks at a static flag and calls UpdatePropertyIndex only when the flag is not set, so an ordinary construction after startup costs one boolean test.

I considered making the setters hold back their reports while the indexes are unknown. Dropping them would lose real changes, and remembering them would need per-instance bookkeeping and a later moment to deliver them. Doing the lookup early removes the state that would need such handling. Using -1 as the starting value does not help by itself either: it only swaps one wrong index for another, and it would alter what the public index getters return before startup.

A static constructor is the other obvious candidate. I prefer not to use it, because it would run on any first touch of the class, including a plain call to GetStaticClassID, which callers use to compare class IDs. A failure there would also come out wrapped in a type initialization exception, and the type would be unusable from then on. Tying the work to creating an instance keeps it where the indexes are actually needed.

UpdatePropertyIndex has an ordering problem of its own. Its comment says the results are useful only after RegisterProperty has added the names, yet nothing enforces that. I let it call RegisterProperty when the list is not initialized. Registration already guards the adding of names with IsInit, so when startup later calls it again the names are not added a second time. This also lets the constructor cover both early cases through one path.

The list can also be initialized and still lack a name. RegisterProperty calls SetInit before the AddProperty calls, so if one of those throws, the list counts as initialized while being incomplete, and a later registration skips the block. A rename made in only one of the two places has the same effect. GetPropertyIndex probably answers a negative number for an unknown name, though that convention still has to be checked in the library. Today whatever comes back is stored silently. I route the ten lookups through _FindPropertyIndex, which throws an InvalidOperationException carrying the property name when the result is below zero. With the names as they stand, both places agree and it does not fire.

The flag is set only after the last lookup has succeeded. If one throws partway through a first lookup, some fields may already hold their new values, but the class does not regard itself as ready, so the next construction tries again and fails just as clearly. That is why I do not collect the results in ten local variables first; the flag already prevents a half-finished set from being trusted.

Registration needs one more touch. On every call, even for an initialized list, it runs the base registration and then UpdateParentProperty. If the inherited part has grown in the meantime, this class's own entries may sit at different positions, and an early lookup would then be stale. So RegisterProperty clears the flag right after UpdateParentProperty. When it is called from inside UpdatePropertyIndex this is harmless, since the lookups follow and the flag is set at the end. When startup calls it, the next constructor or the explicit update looks everything up afresh.

The normal sequence therefore keeps its shape. Register, create an instance, update the indexes: the instance triggers a lookup, and the explicit call repeats it against the same names. The index getters are not changed, so asking for an index before any instance, registration or lookup still gives 0, and I say so in the summary on the first index field. One thing remains to be checked: the base Entity constructor runs before this one, so if it sizes its change tracking from the property list, an object created before registration might still see an empty list at that point. Anything created after registration is clear of that.

I am not adding a lock. Registration fills a plain shared static list and has presumably always been expected to run on one thread during startup. Early construction from several threads at once would be a new usage, and guarding only this class would not make the parent's registration safe anyway.

A test should run each early order in a fresh process, because the state is static. Creating an instance with nothing registered should leave GetPropertyIndexNew and GetPropertyIndexTargetName equal to what the class property list gives for those names, with the constructor's marks under those two indexes. The same should hold for an instance created between registration and the index update. Calling UpdatePropertyIndex first should give the same ten values as the usual order, and running the full startup sequence afterwards should leave them in agreement with the list. An unknown name is harder to reach from outside, so the exception is best checked by temporarily mismatching one name.

@@ -4,6 +4,9 @@
  * actually changes. RegisterProperty fills one static s_PropertyList, shared by every instance,
  * with each property's name, type code and an extra number. UpdatePropertyIndex then looks each
  * name up in that list and stores the index the setters report; until it runs, every index is 0.
+ * The constructor runs it before the first assignment if startup has not done so yet, and it
+ * registers the properties itself when that is still to be done, so no instance reports a change
+ * under an index that was never looked up.
  * The class ID is fixed at 28.
  */
 using Peldevio;
@@ -20,9 +23,14 @@
 		/// default. OwnerID = 0, State = 0 and Online = false leave nothing marked. New = true
 		/// changes false to true and TargetName = string.Empty changes null to empty, so those two
 		/// are marked. Scholarship is written to its field directly, so it is never marked here.
+		/// The property indexes are looked up before the first assignment, so the marks for New and
+		/// TargetName carry their own index even when startup has not called UpdatePropertyIndex.
 		/// </summary>
 		public SocietyEntity()
 		{
+			// Must stay ahead of the assignments, because the setters report changes from here on.
+			_EnsurePropertyIndex();
+
 			OwnerID = 0;
 			TargetID = 0;
 			GiftTime = 0;
@@ -44,10 +52,17 @@
 		// 設定屬性對映表
 		private static Peldevio.PropertyList s_PropertyList = new Peldevio.PropertyList();
 
+		/// <summary>
+		/// True once UpdatePropertyIndex has found all ten names. RegisterProperty clears it again,
+		/// because joining the parent's properties may move the entries of this class.
+		/// </summary>
+		private static bool s_PropertyIndexReady = false;
+
 		ulong m_OwnerID;
 		/// <summary>
 		/// Starts at 0 and is replaced only by UpdatePropertyIndex; every s_PropertyIndex field
-		/// below follows the same pattern.
+		/// below follows the same pattern. The constructor makes sure that the lookup has run, so
+		/// only a getter called before any instance or lookup exists can still return that 0.
 		/// </summary>
 		static int s_PropertyIndexOwnerID = 0;
 		public static int GetPropertyIndexOwnerID()
@@ -275,6 +290,9 @@
 			// when this list is already initialized.
 			BaseClass.RegisterProperty();
 			s_PropertyList.UpdateParentProperty();
+			// Indexes looked up before this point may be stale now, so the next constructor or
+			// UpdatePropertyIndex call has to look them up again.
+			s_PropertyIndexReady = false;
 
 			// 初始化
 			if (!s_PropertyList.IsInit())
@@ -283,8 +301,9 @@
 				// this block and the ten names are added only once.
 				s_PropertyList.SetInit();
 
-				// These names must match the strings UpdatePropertyIndex looks up, and each type
-				// code follows the field's C# type, such as EPT_UINT64 for ulong.
+				// These names must match the strings UpdatePropertyIndex looks up, which throws for
+				// a name it cannot find here. Each type code follows the field's C# type, such as
+				// EPT_UINT64 for ulong.
 				s_PropertyList.AddProperty("OwnerID", EDefaultProperty.EPT_UINT64, 0);
 				s_PropertyList.AddProperty("TargetID", EDefaultProperty.EPT_UINT64, 1);
 				s_PropertyList.AddProperty("GiftTime", EDefaultProperty.EPT_UINT64, 1);
@@ -309,22 +328,53 @@
 			return GetStaticClassID();
 		}
 
+		// 確認屬性索引已可使用
+		private static void _EnsurePropertyIndex()
+		{
+			if (!s_PropertyIndexReady)
+			{
+				UpdatePropertyIndex();
+			}
+		}
+
+		/// <summary>
+		/// Looks one name up in s_PropertyList and throws when the list does not know it, so that a
+		/// negative index is never stored and later reported by a setter.
+		/// </summary>
+		private static int _FindPropertyIndex(string _Name)
+		{
+			int Index = s_PropertyList.GetPropertyIndex(_Name);
+			if (Index < 0)
+			{
+				throw new System.InvalidOperationException("SocietyEntity property is not registered: " + _Name);
+			}
+			return Index;
+		}
+
 		// 更新屬性索引,通常不需要被呼叫
 		public static void UpdatePropertyIndex()
 		{
-			// Reads each index back by name from s_PropertyList, so it gives useful results only
-			// after RegisterProperty has added the names; renaming a property means changing both
-			// places.
-			s_PropertyIndexOwnerID = s_PropertyList.GetPropertyIndex("OwnerID");
-			s_PropertyIndexTargetID = s_PropertyList.GetPropertyIndex("TargetID");
-			s_PropertyIndexGiftTime = s_PropertyList.GetPropertyIndex("GiftTime");
-			s_PropertyIndexNew = s_PropertyList.GetPropertyIndex("New");
-			s_PropertyIndexState = s_PropertyList.GetPropertyIndex("State");
-			s_PropertyIndexTargetName = s_PropertyList.GetPropertyIndex("TargetName");
-			s_PropertyIndexPlayerLevel = s_PropertyList.GetPropertyIndex("PlayerLevel");
-			s_PropertyIndexScholarship = s_PropertyList.GetPropertyIndex("Scholarship");
-			s_PropertyIndexOnline = s_PropertyList.GetPropertyIndex("Online");
-			s_PropertyIndexLogoutTime = s_PropertyList.GetPropertyIndex("LogoutTime");
+			// The lookups need the names in the list, so register them first if nobody has.
+			if (!s_PropertyList.IsInit())
+			{
+				RegisterProperty();
+			}
+
+			// Reads each index back by name from s_PropertyList; renaming a property means changing
+			// both this place and RegisterProperty.
+			s_PropertyIndexOwnerID = _FindPropertyIndex("OwnerID");
+			s_PropertyIndexTargetID = _FindPropertyIndex("TargetID");
+			s_PropertyIndexGiftTime = _FindPropertyIndex("GiftTime");
+			s_PropertyIndexNew = _FindPropertyIndex("New");
+			s_PropertyIndexState = _FindPropertyIndex("State");
+			s_PropertyIndexTargetName = _FindPropertyIndex("TargetName");
+			s_PropertyIndexPlayerLevel = _FindPropertyIndex("PlayerLevel");
+			s_PropertyIndexScholarship = _FindPropertyIndex("Scholarship");
+			s_PropertyIndexOnline = _FindPropertyIndex("Online");
+			s_PropertyIndexLogoutTime = _FindPropertyIndex("LogoutTime");
+
+			// Set last, so a lookup that throws does not count as done.
+			s_PropertyIndexReady = true;
 		}
 	};
 }
